A glue piece takes hold once a target collider has stayed in its trigger longer than the adhere time, but any re-entry sets that collider's timer back to zero. An object that bounces or wobbles at the edge can therefore sit on the glue for a long while and never stick. Please offer a per-piece setting, `LeaveTolerance`, in seconds: a collider that comes back within it keeps the time it had already stayed, while time spent outside never counts. It should default to 0, which keeps today's behaviour, and survive `OnReset`.

The timing rests on one dictionary, `stayPool`, which maps each collider to the seconds it has been inside. Each stay call adds `Time.deltaTime` to the collider's value, and once that value is greater than `data.adhereTime` the piece checks whether it can glue. `OnTriggerEnter2D` is the other side of it: if the collider already has a value, that value is removed, and then 0 is stored. The entry handler asks nothing about how long the collider was away, so a gap of one physics step costs as much as a gap of a minute.

For something that lands cleanly and rests, that is fine. For something that rocks, rolls or bounces slightly on the rim of the trigger, every tiny separation throws away all the progress. The adhere time then stops meaning how long the thing has been on the glue and starts meaning how long it has been there without a single break. To a player those two look the same, and the piece simply seems not to work.

A concrete run makes it plain. I take an `adhereTime` of 0.5 and a step of 0.25 seconds. The collider enters at 0 and gets two stay calls, which bring it to 0.25 and then 0.5. The comparison is strict, so 0.5 does not pass yet. It then leaves, and enters again 0.25 seconds later. Under the present lines the entry puts the value back to 0, and three more stay calls are needed to reach 0.75. If it hops again after two of them, it starts over, and this can go on without end.

With `LeaveTolerance` at 0.3, the same run goes differently. The leave is noted with its time, and the entry 0.25 seconds later finds a gap that is not greater than 0.3, so the value stays 0.5. The first stay call after that makes it 0.75, which is greater than 0.5, and the check for gluing follows. The 0.25 seconds outside are not in that sum. Only contact adds up, which seems the honest reading of an adhere time.

If the gap in that run were 0.5 seconds instead, it would be greater than 0.3 and the value would go back to 0, exactly as it does now. A gap equal to the tolerance still counts as a return in time, since I only give up the stay when the gap is greater. I find that the natural meaning of a setting described as the seconds a collider may be away.

The simplest alternative would be to stop resetting on entry at all. I reject it because values would then pile up over a whole session: an object that brushes the glue now and again, many seconds apart, would eventually stick at a light touch. It would also alter every existing piece. Another option is to let the value drain gradually while the collider is outside, but that needs a rate nobody can judge easily and some work on every frame. A plain limit in seconds is easier to tune and only needs the moments of leaving and entering.

The default has to be 0 and has to reproduce the present result precisely. There is a small trap here: if a collider leaves and re-enters at the same clock value, the gap is 0, and 0 is not greater than a tolerance of 0, so a bare comparison would carry the stay over. I therefore treat a tolerance of 0 as its own case and return 0 before looking at any gap. A negative setting makes no sense, so the setter raises it to 0 and it falls under the same rule.

As for where the setting lives, `AdhesiveArea` adds this component at run time with `AddComponent`, so a value meant to be typed in the inspector would not help there. Putting it into `AdhesiveData` beside `adhereTime` is tempting, but that type is shared with whoever builds the data, and the need is local to how this component keeps its timers. A public property next to `Init` works for any code that holds the component, and the existing `Init( AdhesiveData data )` keeps its signature, so the tests that call it with an `adhereTime` of 0.1 go on as they are.

To know the gap I need the moment of leaving, so the component gains an `OnTriggerExit2D` that stores `Time.time` for the collider in a second dictionary. I keep that apart from `stayPool` so that the stay arithmetic is untouched. `Time.time` is the right clock because it moves with the same game time that `Time.deltaTime` measures, so slowing or pausing the game stretches the contact and the gap alike. A real-time clock would let a tolerance run out during a pause.

The exit handler does nothing when the tolerance is 0, so a piece that never uses the option collects no leave times. It also does nothing once `isDone` is set, because the piece glues only once until `OnReset` and the timers have no further use in between. One consequence is that switching the tolerance on while a collider happens to be outside does not help that one return. I think that is acceptable for a setting that is normally chosen at setup.

On entry, the leave time is used once and then forgotten. If an entry arrives with no recorded leave, the timer starts at 0 as it does today. Leaving the old record in place would be wrong, because a later entry whose own leave was never reported could be measured against a stale moment. I expect that can happen when a collider is disabled or destroyed rather than moved away, though how the engine reports those cases still has to be checked.

`OnReset` already clears `stayPool` and sets `isDone` back to false. It has to clear the leave times too, or a collider that left just before a reset would carry a mark into the fresh attempt. There is also a case where a leave arrives right after the reset for a collider with no stay value. Looking that value up then yields 0, so it begins from nothing, which is correct. The tolerance itself is configuration rather than progress, like `data`, so the reset leaves it alone.

Some comments need to follow. The entry handler says that entering again restarts the timer at zero, which is now true only outside the tolerance. The description at the top of the class should mention the allowed gap, and the remark about time adding up per stay call should say that the sum can continue over a short leave while the time outside is ignored.

A test should pin down four things. With the default, two partial stays split by a short gap must not glue, even though their sum is greater than the adhere time. With a tolerance larger than the gap, the same sequence must glue. With a gap longer than the tolerance, it must not. And after `OnReset` between the leave and the return, the full adhere time must be needed again while `LeaveTolerance` still reads what was set. Setting a negative value and reading back 0 is a cheap extra check.

@@ -1,5 +1,7 @@
 /*
- * A glue piece. When a target collider has stayed inside its trigger longer than data.adhereTime,
+ * A glue piece. A collider may leave for up to LeaveTolerance seconds and keep the time it has
+ * already stayed; the default of 0 allows no such gap.
+ * When a target collider has stayed inside its trigger longer than data.adhereTime,
  * it stops the bodies involved and turns the colliders of one hierarchy into AdheredObjects
  * parented to a transform. It glues only once until OnReset. OnReset restores and removes those
  * AdheredObjects, clears the timers and returns the collected draw objects to the pool. Both glued
@@ -22,12 +24,37 @@
 		private AdhesiveData data;
 		List<AdheredObject> generated = new List<AdheredObject>();
 		private Dictionary<Collider2D, float> stayPool = new Dictionary<Collider2D, float>();
+		/// <summary>
+		/// Time.time at which a collider last left the trigger; an entry is dropped when it returns.
+		/// </summary>
+		private Dictionary<Collider2D, float> leavePool = new Dictionary<Collider2D, float>();
+		/// <summary>
+		/// Never negative; 0 means that every entry restarts the timer.
+		/// </summary>
+		private float leaveTolerance = 0f;
 
 		List<GameObject> drawObjects = new List<GameObject>();
 
 		public void Init( AdhesiveData data )
 		{
 			this.data = data;
+		}
+
+		/// <summary>
+		/// 一度離れた物体が滞在時間を引き継げる猶予（秒）
+		/// A collider that comes back within this many seconds goes on from the time it had already
+		/// stayed. 0 turns this off, and negative values count as 0. OnReset keeps the setting.
+		/// </summary>
+		public float LeaveTolerance
+		{
+			get
+			{
+				return leaveTolerance;
+			}
+			set
+			{
+				leaveTolerance = Mathf.Max( 0f, value );
+			}
 		}
 
 		/// <summary>
@@ -81,6 +108,8 @@
 			generated.Clear();
 
 			stayPool.Clear();
+			// A leave from before the reset must not carry anything into the next attempt.
+			leavePool.Clear();
 			isDone = false;
 
 			foreach (var obj in drawObjects) {
@@ -97,7 +126,9 @@
 			// A collider that entered before stayPool was cleared starts again from zero.
 			float stay;
 			stayPool.TryGetValue( collider, out stay );
-			// Time adds up per collider on each stay call; with adhereTime 0.5 and a 0.25 second
+			// Time adds up per collider on each stay call, and goes on over a leave that
+			// LeaveTolerance covers; the time outside is not counted.
+			// In one unbroken stay with adhereTime 0.5 and a 0.25 second
 			// step, gluing is checked from the third call, at 0.75.
 			stayPool[ collider ] = stay + Time.deltaTime;
 			if( stayPool[ collider ] > data.adhereTime )
@@ -109,15 +140,32 @@
 
 		/// <summary>
 		/// 衝突を開始した物体の滞在時間をリセットする
+		/// 猶予時間内に戻った物体は滞在時間を引き継ぐ
 		/// </summary>
 		void OnTriggerEnter2D( Collider2D collider )
 		{
-			if( stayPool.ContainsKey( collider ) )
-			{
-				stayPool.Remove( collider );
-			}
-			// Entering again restarts that collider's timer at zero.
-			stayPool.Add( collider, 0f );
+			// Entering again restarts that collider's timer at zero, unless it is back within
+			// leaveTolerance.
+			stayPool[ collider ] = GetCarriedStay( collider );
+			// Each leave counts for one return only.
+			leavePool.Remove( collider );
+		}
+
+		/// <summary>
+		/// 物体が離れた時刻を記録する
+		/// </summary>
+		void OnTriggerExit2D( Collider2D collider )
+		{
+			// Once glued, the timers have no use until OnReset clears them.
+			if( isDone )
+			{
+				return;
+			}
+			if( leaveTolerance <= 0f )
+			{
+				return;
+			}
+			leavePool[ collider ] = Time.time;
 		}
 
 		/// <summary>
@@ -176,5 +224,33 @@
 			collider.gameObject.SendMessage( "OnAdhereObject", transform.parent.gameObject.tag, SendMessageOptions.DontRequireReceiver );
 		}
 
+		/// <summary>
+		/// 戻ってきた物体が引き継ぐ滞在時間を返す
+		/// </summary>
+		private float GetCarriedStay( Collider2D collider )
+		{
+			// Without tolerance even a return at the very moment of leaving starts from zero.
+			if( leaveTolerance <= 0f )
+			{
+				return 0f;
+			}
+
+			float leftAt;
+			if( !leavePool.TryGetValue( collider, out leftAt ) )
+			{
+				return 0f;
+			}
+			// A gap of exactly leaveTolerance is still in time.
+			if( Time.time - leftAt > leaveTolerance )
+			{
+				return 0f;
+			}
+
+			// Stays 0 when the collider has no recorded time.
+			float stay;
+			stayPool.TryGetValue( collider, out stay );
+			return stay;
+		}
+
 	}
 }
